The flower-bed fence connector is hard to read and hard to check. Every direction in its layout switch turns the four fence pieces on or off with four separate calls. Which fences a direction actually hides is buried among the soil calls. The rule "show the center soil only when the same type lies underneath" is also copied as an identical if/else into four branches.

I want each direction's fence set to read as a single statement in one fixed corner order, and the center rule to be one expression. For every direction and under result, exactly the same pieces must be shown as today.

On each frame where the ObjectManager reports it is fixed, Update asks MapController for a DIRECTION and for whether the same object type lies underneath. It turns that second answer into BoolCache.True or BoolCache.False. When the pair differs from the cached pair, it runs a switch. Each case of the switch makes nine SetActive calls: first the four fences in the order m_LU, m_LD, m_RU, m_RD, then the soil pieces. NONE uses AllEnable and ALL uses AllDisable for the fences. The other fourteen directions each spell out the four fence calls with literal true and false.

The weakness is in how the layouts are written, not in what they show. Take RIGHT_UP_SYM. Its comment says it hides the LD and RU fences. To confirm that, I have to read four consecutive lines and match each piece name to its boolean. Those four lines then run straight into five soil lines with the same shape, so the fence and soil halves blur together. A typo in a single fence line, such as m_LD written where m_LU was meant, would compile and quietly show the wrong fence. Nothing in the structure makes the four-way fence pattern stand out.

The center soil has the same problem at a smaller scale. DOWN_ALL, NON_LEFT_UP, NON_RIGH_UP and ALL each carry an eight-line if/else. It tests underDir == BoolCache.True and calls m_SoilCenter.gameObject.SetActive(true) in one branch and SetActive(false) in the other. That is just SetActive of the comparison itself. Writing it four times as a branch hides that it is a single rule.

My plan is a small private helper, SetFences(bool lu, bool ld, bool ru, bool rd). It sets the four fence pieces in exactly the order every case already uses: LU, LD, RU, RD. Each of the fourteen hand-written fence quads then becomes one call. For example, LEFT_UP becomes SetFences(false, true, true, true) and NON_RIGH_DOWN becomes SetFences(false, false, false, true). Each center if/else collapses to m_SoilCenter.gameObject.SetActive(underDir == BoolCache.True). The soil lines in every case stay as they are.

I considered one helper that takes all nine flags and makes every case a single call. I am not doing that. The soil pattern is not regular. NONE shows RU and LU soil even though no fence is hidden. RIGHT_ALL hides the two right fences but shows LU and RD soil. RIGHT_UP_SYM hides LD and RU but shows LU and LD soil. A row of nine unnamed booleans would make those irregular soil choices harder to audit than the named SetActive lines they replace. The fences do follow one clear four-corner scheme that the comments describe, so they are the part that gains from a compact form.

I also considered a static table keyed by DIRECTION, looked up instead of switched on. That would separate each layout from the comment that documents it, which is what makes these cases checkable at all. It would also make it easy to change what happens for a DIRECTION with no case. Today the cache is written before the switch, so an unhandled value updates the cache and leaves every piece as it was. That behaviour is documented, and I keep it unchanged by keeping the switch.

AllEnable and AllDisable stay as they are. NONE, ALL and the not-fixed branch use them, and "all on" and "all off" already read clearly. The doc comment on AllDisable says only the ALL case calls it, and that stays true. SetFences gets its own doc comment giving the argument order, because the whole gain depends on a reader trusting that order.

Order of activation matters a little in Unity, because SetActive can fire OnEnable and OnDisable on children. In every fence quad, the current cases call m_LU, m_LD, m_RU, m_RD in that sequence. SetFences uses the same sequence. Each case still sets all fences before any soil. So the order of activation events is the same as before, not only the final state.

Here is a concrete case. Suppose the map returns RIGHT_UP_SYM and nothing of the same type is underneath. The current code sets LU true, LD false, RU false, RD true, then SoilRU false, SoilLU true, SoilLD true, SoilRD false, SoilCenter false. The new code calls SetFences(true, false, false, true), which produces the same four fence states in the same order. The five soil calls are untouched, so the final state matches exactly.

For the center rule, suppose the map returns DOWN_ALL and IsSameObjectTypeUnder is true, so underDir is BoolCache.True. Today the fences become LU true, LD false, RU true, RD false, all four corner soils go on, and the if branch turns m_SoilCenter on. With the new code, SetFences(true, false, true, false) gives the same fences, and SetActive(underDir == BoolCache.True) evaluates to SetActive(true). If the under check is false, underDir is BoolCache.False, and both forms call SetActive(false).

The BoolCache.None state cannot reach these expressions. Update assigns underDir from a conditional that yields only True or False before the switch runs. None exists only in m_CachedUnderDirection before the first fixed frame. So turning the if/else into a comparison loses no case. Even if None somehow appeared, the old else branch and the new comparison would both turn the center off.

For NON_LEFT_DOWN and NON_RIGH_DOWN, the center is always set false and does not depend on underDir. Those lines stay literal. Only the fence quads in those cases change. The comments between cases describe which fences and soils each direction shows. They stay accurate, because the visible result of every case is unchanged and the fence booleans now line up one-to-one with those descriptions.

Nothing outside this class calls these private members. Serialized fields and their names are untouched, so existing prefabs keep their references. The requirement that all nine references be assigned still holds: SetFences reads gameObject on each fence without a null check, just as the inline calls did.

The check I want is a play-mode test. It builds the object with nine child transforms and drives every DIRECTION value handled by the switch, each with both under results. It records the activeSelf of all nine pieces and compares them against a table taken from the current behaviour. That pins down each fence quad and the four center-soil cases. A second check should confirm that an unhandled DIRECTION value still leaves the previous layout in place, since that behaviour depends on keeping the switch rather than moving to a lookup.

@@ -104,10 +104,7 @@
                 // LEFT_UP hides the LU fence and shows only the LU soil. LEFT_DOWN, RIGHT_UP and
                 // RIGHT_DOWN do the same for their own corner.
                 case DIRECTION.LEFT_UP:
-                    m_LU.gameObject.SetActive(false);
-                    m_LD.gameObject.SetActive(true);
-                    m_RU.gameObject.SetActive(true);
-                    m_RD.gameObject.SetActive(true);
+                    SetFences(false, true, true, true);
                     m_SoilRU.gameObject.SetActive(false);
                     m_SoilLU.gameObject.SetActive(true);
                     m_SoilLD.gameObject.SetActive(false);
@@ -115,10 +112,7 @@
                     m_SoilCenter.gameObject.SetActive(false);
                     break;
                 case DIRECTION.LEFT_DOWN:
-                    m_LU.gameObject.SetActive(true);
-                    m_LD.gameObject.SetActive(false);
-                    m_RU.gameObject.SetActive(true);
-                    m_RD.gameObject.SetActive(true);
+                    SetFences(true, false, true, true);
                     m_SoilRU.gameObject.SetActive(false);
                     m_SoilLU.gameObject.SetActive(false);
                     m_SoilLD.gameObject.SetActive(true);
@@ -126,10 +120,7 @@
                     m_SoilCenter.gameObject.SetActive(false);
                     break;
                 case DIRECTION.RIGHT_UP:
-                    m_LU.gameObject.SetActive(true);
-                    m_LD.gameObject.SetActive(true);
-                    m_RU.gameObject.SetActive(false);
-                    m_RD.gameObject.SetActive(true);
+                    SetFences(true, true, false, true);
                     m_SoilRU.gameObject.SetActive(true);
                     m_SoilLU.gameObject.SetActive(false);
                     m_SoilLD.gameObject.SetActive(false);
@@ -137,10 +128,7 @@
                     m_SoilCenter.gameObject.SetActive(false);
                     break;
                 case DIRECTION.RIGHT_DOWN:
-                    m_LU.gameObject.SetActive(true);
-                    m_LD.gameObject.SetActive(true);
-                    m_RU.gameObject.SetActive(true);
-                    m_RD.gameObject.SetActive(false);
+                    SetFences(true, true, true, false);
                     m_SoilRU.gameObject.SetActive(false);
                     m_SoilLU.gameObject.SetActive(false);
                     m_SoilLD.gameObject.SetActive(false);
@@ -149,10 +137,7 @@
                     break;
                 // LEFT_ALL hides both left fences and shows the LU and LD soil.
                 case DIRECTION.LEFT_ALL:
-                    m_LU.gameObject.SetActive(false);
-                    m_LD.gameObject.SetActive(false);
-                    m_RU.gameObject.SetActive(true);
-                    m_RD.gameObject.SetActive(true);
+                    SetFences(false, false, true, true);
                     m_SoilRU.gameObject.SetActive(false);
                     m_SoilLU.gameObject.SetActive(true);
                     m_SoilLD.gameObject.SetActive(true);
@@ -161,10 +146,7 @@
                     break;
                 // UP_ALL hides both upper fences and shows the two upper soil pieces.
                 case DIRECTION.UP_ALL:
-                    m_LU.gameObject.SetActive(false);
-                    m_LD.gameObject.SetActive(true);
-                    m_RU.gameObject.SetActive(false);
-                    m_RD.gameObject.SetActive(true);
+                    SetFences(false, true, false, true);
                     m_SoilRU.gameObject.SetActive(true);
                     m_SoilLU.gameObject.SetActive(true);
                     m_SoilLD.gameObject.SetActive(false);
@@ -173,10 +155,7 @@
                     break;
                 // LEFT_UP_SYM hides the LU and RD fences and shows the LU and RD soil.
                 case DIRECTION.LEFT_UP_SYM:
-                    m_LU.gameObject.SetActive(false);
-                    m_LD.gameObject.SetActive(true);
-                    m_RU.gameObject.SetActive(true);
-                    m_RD.gameObject.SetActive(false);
+                    SetFences(false, true, true, false);
                     m_SoilRU.gameObject.SetActive(false);
                     m_SoilLU.gameObject.SetActive(true);
                     m_SoilLD.gameObject.SetActive(false);
@@ -185,10 +164,7 @@
                     break;
                 // RIGHT_UP_SYM hides the LD and RU fences and shows the LU and LD soil.
                 case DIRECTION.RIGHT_UP_SYM:
-                    m_LU.gameObject.SetActive(true);
-                    m_LD.gameObject.SetActive(false);
-                    m_RU.gameObject.SetActive(false);
-                    m_RD.gameObject.SetActive(true);
+                    SetFences(true, false, false, true);
                     m_SoilRU.gameObject.SetActive(false);
                     m_SoilLU.gameObject.SetActive(true);
                     m_SoilLD.gameObject.SetActive(true);
@@ -198,29 +174,16 @@
                 // DOWN_ALL hides both lower fences and shows all four corner soil pieces. The
                 // center follows underDir: True turns it on, False turns it off.
                 case DIRECTION.DOWN_ALL:
-                    m_LU.gameObject.SetActive(true);
-                    m_LD.gameObject.SetActive(false);
-                    m_RU.gameObject.SetActive(true);
-                    m_RD.gameObject.SetActive(false);
-                    m_SoilRU.gameObject.SetActive(true);
-                    m_SoilLU.gameObject.SetActive(true);
-                    m_SoilLD.gameObject.SetActive(true);
-                    m_SoilRD.gameObject.SetActive(true);
-                    if (underDir == BoolCache.True)
-                    {
-                        m_SoilCenter.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_SoilCenter.gameObject.SetActive(false);
-                    }
+                    SetFences(true, false, true, false);
+                    m_SoilRU.gameObject.SetActive(true);
+                    m_SoilLU.gameObject.SetActive(true);
+                    m_SoilLD.gameObject.SetActive(true);
+                    m_SoilRD.gameObject.SetActive(true);
+                    m_SoilCenter.gameObject.SetActive(underDir == BoolCache.True);
                     break;
                 // RIGHT_ALL hides both right fences and shows the LU and RD soil.
                 case DIRECTION.RIGHT_ALL:
-                    m_LU.gameObject.SetActive(true);
-                    m_LD.gameObject.SetActive(true);
-                    m_RU.gameObject.SetActive(false);
-                    m_RD.gameObject.SetActive(false);
+                    SetFences(true, true, false, false);
                     m_SoilRU.gameObject.SetActive(false);
                     m_SoilLU.gameObject.SetActive(true);
                     m_SoilLD.gameObject.SetActive(false);
@@ -230,30 +193,17 @@
                 // NON_LEFT_UP keeps only the LU fence and shows every corner soil except RU, plus
                 // the center when underDir is True.
                 case DIRECTION.NON_LEFT_UP:
-                    m_LU.gameObject.SetActive(true);
-                    m_LD.gameObject.SetActive(false);
-                    m_RU.gameObject.SetActive(false);
-                    m_RD.gameObject.SetActive(false);
-                    m_SoilRU.gameObject.SetActive(false);
-                    m_SoilLU.gameObject.SetActive(true);
-                    m_SoilLD.gameObject.SetActive(true);
-                    m_SoilRD.gameObject.SetActive(true);
-                    if (underDir == BoolCache.True)
-                    {
-                        m_SoilCenter.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_SoilCenter.gameObject.SetActive(false);
-                    }
+                    SetFences(true, false, false, false);
+                    m_SoilRU.gameObject.SetActive(false);
+                    m_SoilLU.gameObject.SetActive(true);
+                    m_SoilLD.gameObject.SetActive(true);
+                    m_SoilRD.gameObject.SetActive(true);
+                    m_SoilCenter.gameObject.SetActive(underDir == BoolCache.True);
                     break;
                 // NON_LEFT_DOWN keeps only the LD fence and shows only the RD soil. The center
                 // stays off whatever underDir is.
                 case DIRECTION.NON_LEFT_DOWN:
-                    m_LU.gameObject.SetActive(false);
-                    m_LD.gameObject.SetActive(true);
-                    m_RU.gameObject.SetActive(false);
-                    m_RD.gameObject.SetActive(false);
+                    SetFences(false, true, false, false);
                     m_SoilRU.gameObject.SetActive(false);
                     m_SoilLU.gameObject.SetActive(false);
                     m_SoilLD.gameObject.SetActive(false);
@@ -263,29 +213,16 @@
                 // NON_RIGH_UP keeps only the RU fence and shows every corner soil except LU, with
                 // the center following underDir.
                 case DIRECTION.NON_RIGH_UP:
-                    m_LU.gameObject.SetActive(false);
-                    m_LD.gameObject.SetActive(false);
-                    m_RU.gameObject.SetActive(true);
-                    m_RD.gameObject.SetActive(false);
-                    m_SoilRU.gameObject.SetActive(true);
-                    m_SoilLU.gameObject.SetActive(false);
-                    m_SoilLD.gameObject.SetActive(true);
-                    m_SoilRD.gameObject.SetActive(true);
-                    if (underDir == BoolCache.True)
-                    {
-                        m_SoilCenter.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_SoilCenter.gameObject.SetActive(false);
-                    }
+                    SetFences(false, false, true, false);
+                    m_SoilRU.gameObject.SetActive(true);
+                    m_SoilLU.gameObject.SetActive(false);
+                    m_SoilLD.gameObject.SetActive(true);
+                    m_SoilRD.gameObject.SetActive(true);
+                    m_SoilCenter.gameObject.SetActive(underDir == BoolCache.True);
                     break;
                 // NON_RIGH_DOWN keeps only the RD fence and shows only the LD soil.
                 case DIRECTION.NON_RIGH_DOWN:
-                    m_LU.gameObject.SetActive(false);
-                    m_LD.gameObject.SetActive(false);
-                    m_RU.gameObject.SetActive(false);
-                    m_RD.gameObject.SetActive(true);
+                    SetFences(false, false, false, true);
                     m_SoilRU.gameObject.SetActive(false);
                     m_SoilLU.gameObject.SetActive(false);
                     m_SoilLD.gameObject.SetActive(true);
@@ -301,14 +238,7 @@
                     m_SoilRD.gameObject.SetActive(true);
                     m_SoilRU.gameObject.SetActive(false);
                     m_SoilLU.gameObject.SetActive(false);
-                    if (underDir == BoolCache.True)
-                    {
-                        m_SoilCenter.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_SoilCenter.gameObject.SetActive(false);
-                    }
+                    m_SoilCenter.gameObject.SetActive(underDir == BoolCache.True);
                     break;
             }
         }
@@ -349,4 +279,16 @@
         m_RU.gameObject.SetActive(false);
         m_RD.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Sets the four fence pieces in the fixed order LU, LD, RU, RD, the same order every case in
+    /// Update used when it set them one by one. NONE and ALL keep using AllEnable and AllDisable.
+    /// </summary>
+    void SetFences(bool lu, bool ld, bool ru, bool rd)
+    {
+        m_LU.gameObject.SetActive(lu);
+        m_LD.gameObject.SetActive(ld);
+        m_RU.gameObject.SetActive(ru);
+        m_RD.gameObject.SetActive(rd);
+    }
 }
